Reverse-charge advance-tax rows for GSTR-4, both originals and amendments, can pass validation with an impossible tax split. An inter-state row carrying only CGST or only SGST is accepted, an intra-state row may hold completely different CGST and SGST amounts, and tax can be entered with no rate at all. Such rows go forward as if correct.

Please have both validations mark these rows as failed, highlight the fields at fault and give a clear message for each. CGST and SGST may differ by up to 1 for rounding. Rows with no tax and no rate should still pass.

The advance-tax checks for reverse charge look at the tax split in two steps. An intra-state row, meaning one whose POS equals the first two characters of GSTIN or whose SupplyType is "INTRA", is tested for IGST it should not have. An inter-state row is tested for CGST and SGST it should not have. Both steps catch the most obvious mistake and miss the partial ones.

The inter-state gap comes from the condition itself. It reads CGST above zero and SGST above zero, joined with a logical and, so a row is refused only when both are filled. The comment above it in ValidateAT says as much: a row with just one of them positive passes. On an inter-state supply neither amount belongs there, so a single stray CGST is as wrong as the pair.

The intra-state step has a different gap. It asks only whether IGST is above zero and never looks at the two amounts that are supposed to be there. Intra-state tax is shared equally between centre and state, so CGST and SGST should match apart from rounding. A row where someone typed one half and forgot the other gets through that step untouched.

The third gap is the rate. The rate is used in the duplicate tests to tell rows apart, but the checks around it do not ask whether it is present when tax is. A tax amount without a rate cannot be explained by anything on the row, so I want it refused at the point where the other missing-value checks run, just before the rate-wise consolidation test.

Take a concrete inter-state case: GSTIN starting with 27, POS "29", SupplyType "INTER", rate 18, CGST 900, SGST 0. Under the present condition 900 > 0 is true and 0 > 0 is false, so nothing happens and this check leaves the row clean. With the new branch for CGST alone, the row gets ctlUploadFlag "V", CGSTAmtValidationFlag 2 and the text "Invalid CGST Amount expected IGST Amount. ". SGSTAmtValidationFlag is left alone, because that field is not the problem.

Now the same amounts on an intra-state row, POS "27" and SupplyType "INTRA". The present step sees IGST of 0 and is satisfied, and the inter-state block does not apply. With the new comparison the difference is 900, which is above 1, so both CGST and SGST fields are marked and the message says the two amounts should be equal. Here I do mark both, since the row alone does not tell which of them is mistaken.

For the one-sided inter-state case I considered simply turning the logical and into an or. That would be the smallest change, but the existing branch speaks for the pair, so a user with only SGST filled would be sent to look at two fields. Adding two further branches after the existing one keeps the pair case exactly where it is and lets each single case name and highlight its own field. Because they are chained with else, a row never collects more than one message from this group.

The tolerance needs a decision. I accept a difference of exactly 1 and refuse anything larger, so 251 against 250 passes and 252 against 250 fails. I compare the difference rather than rounding each amount to a whole unit first: 250.50 and 251.50 differ by exactly 1, yet rounding each with the default mode gives 250 and 252 and would refuse them. The difference is rounded to two decimals only so that binary noise in the subtraction does not tip a value sitting on the limit.

Taking the absolute difference also covers negative entries, so a CGST of -900 against an SGST of 0 on an intra-state row is refused. The inter-state branches keep the above-zero test that the pair check uses, which means a lone negative amount on an inter-state row still passes there. I leave that alone, since whether negative advance figures are legitimate is a separate question.

For the rate, empty and zero are not the same thing. A rate of 0 is a stated value and I do not refuse it; only an absent one counts. Rate is probably a nullable number, so I test the text from Convert.ToString, which is empty for a null and "0" for a zero. The check fires only if IGST, CGST or SGST is above zero, so a row with neither rate nor tax keeps passing this check.

The two split conditions can overlap: POS equal to the GSTIN prefix with SupplyType "INTER", or another state's POS with "INTRA". Such a row enters both blocks, and with only CGST filled it will now get the equality message as well as the inter-state one. That is consistent with how these blocks already treat a contradictory row, which can fail on IGST in one and on CGST and SGST in the other. I prefer reporting both over choosing which of POS and SupplyType to believe.

ValidateATA works on the amendment rows and needs the same three rules, with the same texts, otherwise a mistake refused on an original would slip through as an amendment. I repeat the blocks there rather than pulling them into a shared routine. The two row classes are separate types, and a common routine would need a shared interface on them or a long list of delegates to set the flags, which costs more than it saves here. Two comments about the pair condition stop being true and have to be reworded, and the remark about rows with an empty POS should speak of blocks, since the intra-state one now holds two checks.

Callers are unaffected in how they call: the program invokes ValidateTXOSA, ValidateAT and ValidateATA without arguments, and neither signature I touch changes. What they will notice is that some rows which used to pass now come back with "V", and extra entries appear in the error list under the same "AT" code and POS. Each new branch also sets Validation to false, so the test on it after the loop treats these failures like any other.

A test should pin each rule for both originals and amendments. Inter-state with CGST only, with SGST only and with both should give one message each and mark only the filled fields. Intra-state with 251 and 250 should pass, while 252 and 250 should fail. An empty rate should fail with tax and pass without it, and a rate of 0 with equal intra-state amounts should not raise the missing-rate message. The delay at the start of the methods means a test has to wait for completion before looking at the rows.

@@ -203,6 +203,18 @@
                             AT.ErrorMessage = AT.ErrorMessage + errormsg;
                             AddErrorToValidationErrorList("AT", "", "", AT.POS, errormsg);
                         }
+                        // Entered tax cannot be explained without a rate, so the rate is required as
+                        // soon as any tax amount is above zero. An empty rate with no tax passes, and
+                        // a rate of 0 counts as given.
+                        if (string.IsNullOrEmpty(Convert.ToString(AT.Rate)) && ((AT?.IGSTAmt ?? 0) > 0 || (AT?.CGSTAmt ?? 0) > 0 || (AT?.SGSTAmt ?? 0) > 0))
+                        {
+                            Validation = false;
+                            AT.ctlUploadFlag = "V";
+                            AT.RateValidationFlag = 2;
+                            errormsg = "Rate is not given. ";
+                            AT.ErrorMessage = AT.ErrorMessage + errormsg;
+                            AddErrorToValidationErrorList("AT", "", "", AT.POS, errormsg);
+                        }
                         // This uses the same condition as the duplicate test above. A duplicated
                         // row therefore gets both messages, two entries in the error list, and its
                         // RateValidationFlag set as well.
@@ -241,7 +253,7 @@
                         // of GSTIN or its SupplyType is "INTRA". GSTIN must have at least two
                         // characters; otherwise Substring throws, the catch logs it, and the
                         // remaining rows go unchecked. Rows with an empty POS skip both tax-split
-                        // checks.
+                        // blocks.
                         if (!string.IsNullOrEmpty(AT.POS) && (AT.POS == GSTIN.Substring(0, 2) || (AT?.SupplyType ?? "") == "INTRA"))
                         {
                             if ((AT?.IGSTAmt ?? 0) > 0)
@@ -250,6 +262,19 @@
                                 AT.ctlUploadFlag = "V";
                                 AT.IGSTAmtValidationFlag = 2;
                                 errormsg = "Invalid IGST Amount expected CGST and SGST Amount. ";
+                                AT.ErrorMessage = AT.ErrorMessage + errormsg;
+                                AddErrorToValidationErrorList("AT", "", "", AT.POS, errormsg);
+                            }
+                            // Intra-state tax is shared equally between centre and state. A
+                            // difference of exactly 1 is tolerated for rounding; rounding the
+                            // difference to two decimals only removes floating-point noise.
+                            if (Math.Abs(Math.Round((AT?.CGSTAmt ?? 0) - (AT?.SGSTAmt ?? 0), 2)) > 1)
+                            {
+                                Validation = false;
+                                AT.ctlUploadFlag = "V";
+                                AT.CGSTAmtValidationFlag = 2;
+                                AT.SGSTAmtValidationFlag = 2;
+                                errormsg = "CGST and SGST Amount should be equal. ";
                                 AT.ErrorMessage = AT.ErrorMessage + errormsg;
                                 AddErrorToValidationErrorList("AT", "", "", AT.POS, errormsg);
                             }
@@ -259,8 +284,8 @@
                         // here on CGST and SGST as well as above on IGST.
                         if (!string.IsNullOrEmpty(AT.POS) && (AT.POS != GSTIN.Substring(0, 2) || (AT?.SupplyType ?? "") == "INTER"))
                         {
-                            // Only a row with both CGST and SGST above zero fails; a row with just
-                            // one of them positive passes this check.
+                            // Neither CGST nor SGST belongs on an inter-state row. Both together
+                            // give one message; a single one is reported on its own field below.
                             if ((AT?.CGSTAmt ?? 0) > 0 && (AT?.SGSTAmt ?? 0) > 0)
                             {
                                 Validation = false;
@@ -268,6 +293,24 @@
                                 AT.CGSTAmtValidationFlag = 2;
                                 AT.SGSTAmtValidationFlag = 2;
                                 errormsg = "Invalid CGST and SGST Amount expected IGST Amount. ";
+                                AT.ErrorMessage = AT.ErrorMessage + errormsg;
+                                AddErrorToValidationErrorList("AT", "", "", AT.POS, errormsg);
+                            }
+                            else if ((AT?.CGSTAmt ?? 0) > 0)
+                            {
+                                Validation = false;
+                                AT.ctlUploadFlag = "V";
+                                AT.CGSTAmtValidationFlag = 2;
+                                errormsg = "Invalid CGST Amount expected IGST Amount. ";
+                                AT.ErrorMessage = AT.ErrorMessage + errormsg;
+                                AddErrorToValidationErrorList("AT", "", "", AT.POS, errormsg);
+                            }
+                            else if ((AT?.SGSTAmt ?? 0) > 0)
+                            {
+                                Validation = false;
+                                AT.ctlUploadFlag = "V";
+                                AT.SGSTAmtValidationFlag = 2;
+                                errormsg = "Invalid SGST Amount expected IGST Amount. ";
                                 AT.ErrorMessage = AT.ErrorMessage + errormsg;
                                 AddErrorToValidationErrorList("AT", "", "", AT.POS, errormsg);
                             }
@@ -355,6 +398,16 @@
                             AT.ErrorMessage = AT.ErrorMessage + errormsg;
                             AddErrorToValidationErrorList("AT", "", "", AT.POS, errormsg);
                         }
+                        // As in ValidateAT, a rate is required as soon as any tax is entered.
+                        if (string.IsNullOrEmpty(Convert.ToString(AT.Rate)) && ((AT?.IGSTAmt ?? 0) > 0 || (AT?.CGSTAmt ?? 0) > 0 || (AT?.SGSTAmt ?? 0) > 0))
+                        {
+                            Validation = false;
+                            AT.ctlUploadFlag = "V";
+                            AT.RateValidationFlag = 2;
+                            errormsg = "Rate is not given. ";
+                            AT.ErrorMessage = AT.ErrorMessage + errormsg;
+                            AddErrorToValidationErrorList("AT", "", "", AT.POS, errormsg);
+                        }
                         // Same condition as the amendment duplicate test above, so a duplicated
                         // amendment row gets both messages and RateValidationFlag as well.
                         if (DataSource?.AdvTaxPaidForReverseChargeAmedment?.Where(x => x.POS == AT.POS && x.SupplyType == AT.SupplyType && x.Rate == AT.Rate).Count() > 1)
@@ -400,9 +453,20 @@
                                 AT.ErrorMessage = AT.ErrorMessage + errormsg;
                                 AddErrorToValidationErrorList("AT", "", "", AT.POS, errormsg);
                             }
+                            // CGST and SGST may differ by at most 1, as in ValidateAT.
+                            if (Math.Abs(Math.Round((AT?.CGSTAmt ?? 0) - (AT?.SGSTAmt ?? 0), 2)) > 1)
+                            {
+                                Validation = false;
+                                AT.ctlUploadFlag = "V";
+                                AT.CGSTAmtValidationFlag = 2;
+                                AT.SGSTAmtValidationFlag = 2;
+                                errormsg = "CGST and SGST Amount should be equal. ";
+                                AT.ErrorMessage = AT.ErrorMessage + errormsg;
+                                AddErrorToValidationErrorList("AT", "", "", AT.POS, errormsg);
+                            }
                         }
                         // As in ValidateAT, a row can fall under both this block and the one
-                        // above, and it fails here only when CGST and SGST are both positive.
+                        // above, and it fails here when CGST, SGST or both are positive.
                         if (!string.IsNullOrEmpty(AT.POS) && (AT.POS != GSTIN.Substring(0, 2) || (AT?.SupplyType ?? "") == "INTER"))
                         {
                             if ((AT?.CGSTAmt ?? 0) > 0 && (AT?.SGSTAmt ?? 0) > 0)
@@ -412,6 +476,24 @@
                                 AT.CGSTAmtValidationFlag = 2;
                                 AT.SGSTAmtValidationFlag = 2;
                                 errormsg = "Invalid CGST and SGST Amount expected IGST Amount. ";
+                                AT.ErrorMessage = AT.ErrorMessage + errormsg;
+                                AddErrorToValidationErrorList("AT", "", "", AT.POS, errormsg);
+                            }
+                            else if ((AT?.CGSTAmt ?? 0) > 0)
+                            {
+                                Validation = false;
+                                AT.ctlUploadFlag = "V";
+                                AT.CGSTAmtValidationFlag = 2;
+                                errormsg = "Invalid CGST Amount expected IGST Amount. ";
+                                AT.ErrorMessage = AT.ErrorMessage + errormsg;
+                                AddErrorToValidationErrorList("AT", "", "", AT.POS, errormsg);
+                            }
+                            else if ((AT?.SGSTAmt ?? 0) > 0)
+                            {
+                                Validation = false;
+                                AT.ctlUploadFlag = "V";
+                                AT.SGSTAmtValidationFlag = 2;
+                                errormsg = "Invalid SGST Amount expected IGST Amount. ";
                                 AT.ErrorMessage = AT.ErrorMessage + errormsg;
                                 AddErrorToValidationErrorList("AT", "", "", AT.POS, errormsg);
                             }
